A phantom figure is always silent. The figures that linger are the ones that stay standing while you watch them from six metres or more. They stay up to six seconds and make no sound at all. A figure copied from a monster that has its own calls should give one of them once, from where it stands, at the moment it is first noticed. That makes the moment land. It should be the call of the monster it was copied from, never a footstep. It should respect the phantom sounds setting. It should only show up in the log when it actually plays.

Today a figure goes one of two ways when you look at it. If `slips` is false, it vanishes as soon as `seen` reaches `hold`, and if you are closer than 6 m it vanishes as soon as it is seen. That comes with a burst of lamps and sometimes `AudioScare.instance.PlaySoft()`. If `slips` is true and you are 6 m or more away, reaching `hold` sets `noticed` and keeps it standing until `seen` reaches `hold + 6f`. Nothing happens during that stretch. That is the figure's best moment, and it is mute, even though the class already knows how to play a monster's own sounds from a point.

Take a slipping figure with `hold` of 0.8 seen from 10 m. At 0.8 s of watching, `noticed` turns true. Then it stands silently until 6.8 s, or until you look away. With the change, on that same tick the figure plays one of its monster's calls from `centre` and logs "phantom figure: <label>, from 10 m". Everything after that is as before. Now take a figure first seen at 4 m. It never enters the slip branch because `d >= 6f` fails. It goes at once, silent as now, with the lamps and the soft scare as before.

The sounds are already gathered by `FindVoices`. Each entry is labelled with the monster's `enemyName`, a space and the field name. Calls are sorted from steps by the `Calls` pattern, which `Answer` already uses. I add one internal lookup beside `FindVoices` that takes a monster name. It returns one of that monster's non-step voices whose field name matches `Calls`, with its label through an out parameter. It returns null when phantom sounds are off or there is none. `Figure` lives outside `Phantoms` and cannot see the private `Voice` type, so it gets back only a `Sound` and a string.

I match by name rather than giving each voice a reference to its `EnemyParent`. A figure is a copy of a kind of monster, and any monster of that kind sounds the same. Name matching also keeps `Voice` and its construction as they are. Two guards keep the match exact. The label must start with the name followed by a space, and the rest must contain no further space, because field names never do. So a monster whose name is a prefix of another's plus a space cannot borrow that other monster's calls. The `Calls` test runs on the field-name part only, so a monster whose name happens to contain "sing" or "laugh" does not make all its voices count as calls.

The call is chosen in `Make`, once the figure has passed its size checks, next to the other values fixed at creation. `FindVoices` is probably up to date by then, and if not, the lookup rebuilds it. `FindVoices` only rebuilds when the number of spawned monsters changes, so a level that swaps one monster for another at the same count keeps the old list. In that case the lookup finds no voices for the new name and the figure stays silent. That is the present behaviour, not a new failure. Non-slipping figures also get a call stored, but they never reach the branch that plays it, which costs only a reference.

It plays through `PlayCopy`, the same as every other phantom sound. So it is fully positional, uses a copy of the `Sound`, and is refused for unusable or global sounds. The log note is written only when `PlayCopy` reports that something played. The `!noticed` check makes it fire once. Later ticks in the slip branch find `noticed` already true, so looking away and back does not repeat the call. The figure is removed on looking away after being noticed anyway.

Nothing changes for callers. `Phantoms.Now`, `Answer`, `OnScreen`, `ClearLine` and `PlayCopy` keep their signatures and results. `Make` keeps its signature. The tests that count figures by the "GallaZo Figure" object still see one made or none. The comment over the slip branch now mentions the call, so it stays true.

A test should pin three things down. With a monster that has a call field and phantom sounds on, a slipping figure noticed from beyond 6 m plays exactly one sound on the tick `noticed` turns true, and none on the ticks after. With phantom sounds off, the same figure appears and lingers but plays nothing. A monster whose only wanted sounds are steps gives a figure that stays silent.

@@ -258,6 +258,27 @@
 		Plugin.Note($"phantom sounds: {voices.Count} to choose from in this level");
 	}
 
+	// One of a monster's own calls, for a figure made from it to give
+	// when it is noticed. Steps are left out, since a figure never moves.
+	// Null with phantom sounds off, or when that monster has no call.
+	internal static Sound CallOf(string name, out string label)
+	{
+		label = null;
+		if (!Plugin.PhantomSounds.Value || string.IsNullOrEmpty(name)) return null;
+		FindVoices();
+		string prefix = name + " ";
+		// The rest of the label is the field name alone, with no space in it,
+		// so only this monster's own sounds match and its name is not tested.
+		List<Voice> own = voices.FindAll(v => !v.steps
+			&& v.label.StartsWith(prefix, System.StringComparison.Ordinal)
+			&& v.label.IndexOf(' ', prefix.Length) < 0
+			&& Calls.IsMatch(v.label.Substring(prefix.Length)));
+		if (own.Count == 0) return null;
+		Voice voice = own[UnityEngine.Random.Range(0, own.Count)];
+		label = voice.label;
+		return voice.sound;
+	}
+
 	// Has clips to play and is not a kind of sound heard from nowhere.
 	static bool Usable(Sound sound)
 	{
@@ -547,6 +568,10 @@
 	float hold;
 	bool slips;
 	bool noticed;
+	// One of its monster's own calls, given once when it is first
+	// noticed; null when it has none.
+	Sound voice;
+	string call;
 
 	internal static Figure Make(EnemyParent model, Vector3 where)
 	{
@@ -638,11 +663,14 @@
 		}
 
 
-		// The centre is taken once, since the figure never moves.
+		// The centre is taken once, since the figure never moves. The call
+		// is chosen now too, from the monster it was copied from.
+		Sound voice = Phantoms.CallOf(model.enemyName, out string call);
 		return new Figure { root = r, baked = made, centre = bounds.center,
 			born = Time.time,
 			hold = UnityEngine.Random.Range(0.5f, 1.3f),
-			slips = UnityEngine.Random.value < 0.5f };
+			slips = UnityEngine.Random.value < 0.5f,
+			voice = voice, call = call };
 	}
 
 	// Whether a renderer is actually being drawn: the model keeps parts
@@ -667,9 +695,13 @@
 		if (on) seen += Time.deltaTime;
 
 		// Some stay a while when looked at from afar: up to six seconds
-		// more, then they go as the others do, or as soon as you look away.
+		// more, giving a call of their own if their monster has one, then
+		// they go as the others do, or as soon as you look away.
 		if (on && d >= 6f && slips && seen >= hold)
 		{
+			// Only the first moment it is noticed, and only if it played.
+			if (!noticed && voice != null && Phantoms.PlayCopy(voice, centre, 1f))
+				Plugin.Note($"phantom figure: {call}, from {d:0} m");
 			noticed = true;
 			// For slipping figures: once hold is reached at 6 m or more, the figure stays until
 			// hold + 6 s of watching. After that it goes through the vanish below.
